The login response always tells the client app to use the same date and time formats, even though the user's language is known. Installations with users who expect other conventions need a setting, `useLanguageDateTimeFormat`, that makes the formats follow that language. It is off by default, so existing installations see no difference.

The code that fills `UserDateTimeSettings` builds a `CultureInfo` from `response.DefaultLanguage` and takes its `DateTimeFormat` into `datetimeSettings`, but then assigns five literals and never reads that object. The language therefore has no influence on the result. With "en-US" the client is told "dd.MM.yyyy", "HH:mm", "HH:mm:ss", "." and ":", which is exactly what it is told with "de-DE". The culture lookup is already paid for, and its outcome is dropped.

Simply replacing the literals with the culture's values would be shorter, but it would change the display for every installation at once, and clients probably rely on the current patterns. An opt-in setting with the default "false" avoids that. I also prefer one switch to five separately configurable patterns: a pattern and its separator have to agree, and `DateTimeFormatInfo` already supplies all five values under the same names as a matching set. The literals stay as the starting values, and the culture's values overwrite them only when the switch is on. The key goes into a named constant with a short comment, so an administrator can find what it does.

With the setting absent or "false", "en-US" still gives "dd.MM.yyyy" and "HH:mm". With "true", the usual .NET data for "en-US" gives "M/d/yyyy", "h:mm tt" and "/" as the date separator. The culture is created with user overrides disabled, so regional customisation on the server does not leak into the answer. Exact patterns can still vary between Windows versions, which is acceptable for a display format. I compare the value with "true" ignoring case, so "True" typed by hand works, and an empty or unknown value keeps the fixed formats.

A test should pin the five fixed values when the setting is missing, and equality with the culture's own `DateTimeFormat` when it is on, rather than literal culture strings. It still has to be checked that the client app copes with twelve-hour patterns containing "tt" before anyone turns this on.

@@ -41,6 +41,10 @@
 {
     partial class AddonUserLogin : ServiceBase, IAddonUserLogin
     {
+        // Setting key: when "true", the date and time formats sent to the client follow the
+        // user's language instead of the fixed ones.
+        private const string LanguageDateTimeFormatKey = "useLanguageDateTimeFormat";
+
         public AddonUserLogin() : base(false) { }
 
         public AddonUserLogin(bool validate) : base(validate) { }
@@ -184,12 +188,23 @@
             response.UserDateTimeSettings = new UserDateTimeSettings();
             CultureInfo userCulture = new CultureInfo(response.DefaultLanguage, false);
             DateTimeFormatInfo datetimeSettings = userCulture.DateTimeFormat;
-            // These formats are fixed whatever the user's language.
+            // These fixed formats are the default whatever the user's language.
             response.UserDateTimeSettings.ShortDatePattern = "dd.MM.yyyy";
             response.UserDateTimeSettings.ShortTimePattern = "HH:mm";
             response.UserDateTimeSettings.LongTimePattern = "HH:mm:ss";
             response.UserDateTimeSettings.DateSeparator = ".";
             response.UserDateTimeSettings.TimeSeparator = ":";
+
+            // All five values are replaced together, so patterns and separators stay consistent.
+            Setting languageFormat = SettingsRepository.GetSetting(LanguageDateTimeFormatKey, "false");
+            if (string.Equals(languageFormat.Value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                response.UserDateTimeSettings.ShortDatePattern = datetimeSettings.ShortDatePattern;
+                response.UserDateTimeSettings.ShortTimePattern = datetimeSettings.ShortTimePattern;
+                response.UserDateTimeSettings.LongTimePattern = datetimeSettings.LongTimePattern;
+                response.UserDateTimeSettings.DateSeparator = datetimeSettings.DateSeparator;
+                response.UserDateTimeSettings.TimeSeparator = datetimeSettings.TimeSeparator;
+            }
 
             // Global settings
             response.Settings = new List<Setting>
